When a value is picked in the tree, the entry's current value is overwritten and the value it started with is gone. A setup screen therefore cannot tell which entries the user altered, short of keeping its own copy of every value. Let the code that fills the entries declare the present values of a whole subtree to be the starting point. Afterwards it should be able to read an entry's starting value, ask whether that entry differs from it, and get all differing entries in tree order, including those beneath hidden entries. Until a starting point is declared, it counts as null. Existing use must behave as before.

SetValue is a plain property over one field, _setValue. Its own comment says that DropDownTreeView overwrites it when a value is picked, so it holds the latest selection. That is fine for reading the result, but the value that was there before has no second home. Once the setter has run, nothing in the entry says what it began with or whether anything happened to it at all.

The need shows in how the entries are used. The schema setup helpers for import and export build a tree of them, give each a Tag pointing back at a rule or setup item, and assign SetValue from that item's present value. After the user is done, the natural question is which rules to write back. Today the only answers are to write all of them or to compare every entry against a copy kept elsewhere. The entry already has the current value and its children, so it is the right place to answer.

The first design I consider is to treat the first assignment of SetValue as the original, which would need no extra call. It breaks on an entry that is filled without a value: the user's first pick would then be the first assignment, would become the baseline, and would be reported as no change. It also gives no way to start afresh after saving. A setter that guesses at its caller's intent is a poor foundation.

So I make the starting point explicit. AcceptValues copies _setValue into a new _originalValue field and does the same for every child, so one call on the root covers a freshly built tree. Calling it again after a save moves the baseline forward. The SetValue getter and setter stay exactly as they are, which means that code assigning or reading it gets what it gets today.

An event raised from the setter is the other candidate. It would tell a listener that something was assigned, but the listener would have to subscribe to every entry and remember old values itself, and picking a value and then going back would look like two changes. Comparing state handles that last case for free: IsModified is simply whether _setValue and _originalValue are unequal at the moment of asking.

Take an entry filled with the string "Skip", after which the user picks "Overwrite". Under the present lines SetValue returns "Overwrite" and "Skip" cannot be recovered from the entry. Under the new lines, with AcceptValues called after filling, SetValue still returns "Overwrite", OriginalValue returns "Skip" and IsModified is true. If the user then picks "Skip" again, IsModified goes back to false. For an entry accepted with no value, SetValue and OriginalValue are both null and IsModified is false; a pick of "Skip" makes it true, which is the case the first-assignment idea gets wrong.

If nobody calls AcceptValues, OriginalValue is null, so an entry with any non-null value reports itself as modified. I prefer that to a third, undefined state: it reads as changed relative to nothing, and the comments state it. No present code asks the question, so this default cannot disturb anyone.

The comparison uses the static Object.Equals, which copes with null on either side and otherwise defers to the value's own Equals. That matters because the helpers assign a new ItemObject to SetValue, while the pick probably comes from the separate objects in AvailableValues. If ItemObject compares by reference, picking the same option again would count as a change. Whether it defines value equality still has to be checked before a screen relies on this; if it does not, the remedy belongs in ItemObject. I say in the comment on IsModified how values are compared, so the dependency is plain.

Hidden entries need a decision. Visible says that when it is false the children are lifted into the parent's collection, so a hidden entry can well have children on screen that the user edits. The export helper does just that with its root, which has Visible set to false and the real entries under it. GetModifiedItems therefore ignores Visible and always descends. I add that to the comment on Visible, since someone reading it might otherwise expect hiding an entry to take its whole branch out of the result.

The collecting itself goes through a private method that passes one list down, so a deep tree does not build and merge a list per level. Each entry adds itself before its children, which gives tree order. An unmodified entry still has its children examined. The returned list is new on every call, so a caller may sort or empty it without touching Items. Both walks iterate the Items list, which the constructor starts empty, so a leaf needs no special handling.

Tests should pin a pick, a pick followed by a return to the start, and a pick on an entry accepted with null. They should also check that AcceptValues on a root clears the modified state of a grandchild, and that a changed child under a parent with Visible false is returned. With a parent and two children all changed, the order should be parent, first child, second child. One last test should use two distinct but equal value objects, to fix that equality rather than identity decides.

@@ -2,7 +2,8 @@
  * Data model for one entry of a DropDownTreeView: its label, the values it may take, the current
  * value, whether it gets its own tree node, a free Tag, and child entries. The constructor starts
  * Items and AvailableValues as empty lists, so a fresh entry has no children and no choices, and
- * Visible starts false.
+ * Visible starts false. AcceptValues marks the current values of an entry and its children as the
+ * original ones; IsModified and GetModifiedItems then tell what has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private String _displayText;
         private List<Object> _availableValues;
         private Object _setValue;
+        private Object _originalValue;
         private Boolean _visible;
         private Object _tag;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Must be true for DropDownTreeView to create a node for this entry; when false, its
-        /// children are lifted into the parent's collection.
+        /// children are lifted into the parent's collection. GetModifiedItems does not look at it,
+        /// so changes in and below a hidden entry are still found.
         /// </summary>
         public Boolean Visible {
             get
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// DropDownTreeView overwrites this when a value is picked, so it holds the latest
-        /// selection.
+        /// selection. The value from before the pick is kept in OriginalValue, provided that
+        /// AcceptValues was called after filling the entry.
         /// </summary>
         public Object SetValue {
             get
@@ -83,6 +87,28 @@
             set
             {
                 _setValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value SetValue had when AcceptValues was last called; null before the first call.
+        /// </summary>
+        public Object OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+
+        /// <summary>
+        /// True while SetValue differs from OriginalValue. The two are compared by Object.Equals.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return !Object.Equals(_setValue, _originalValue);
             }
         }
 
@@ -97,5 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current SetValue the original value, for this entry and all entries below it.
+        /// Call it once the entries are filled, and again after their values have been saved.
+        /// </summary>
+        public void AcceptValues()
+        {
+            _originalValue = _setValue;
+            foreach (DropDownTreeViewPatternNode item in _items)
+            {
+                item.AcceptValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the modified entries among this one and all entries below it, parents first.
+        /// </summary>
+        public List<DropDownTreeViewPatternNode> GetModifiedItems()
+        {
+            List<DropDownTreeViewPatternNode> modifiedItems = new List<DropDownTreeViewPatternNode>();
+            CollectModifiedItems(modifiedItems);
+            return modifiedItems;
+        }
+
+        private void CollectModifiedItems(List<DropDownTreeViewPatternNode> modifiedItems)
+        {
+            if (IsModified)
+            {
+                modifiedItems.Add(this);
+            }
+            foreach (DropDownTreeViewPatternNode item in _items)
+            {
+                item.CollectModifiedItems(modifiedItems);
+            }
+        }
+
     }
 }
